Each of the two schedule option buttons is set up in two separate spots: its checked state in one, its double-click in another. The two can drift apart when an option changes. Set up each option whole, in one place, with behaviour unchanged.

The constructor calls InitializeBindings, which ties the Checked state of _scanNowCheckButton to IsScanOnDemand and that of _scanRepeatingCheckButton to IsRepeatingScan. After BindCommands, the constructor then attaches _anyButton_DoubleClick to the same two buttons itself. So an option is described by two statements in different methods, and both pairs differ only in the button and the flag. Someone who adds or replaces an option can easily update the binding and miss the double-click, and the result still compiles: the button checks properly but a double-click on it does nothing.

I want one small method, BindOptionButton, that takes the fluent API, a button and the view-model flag, and does both jobs. InitializeBindings then reads as a list of the two options with their flags. A loop over the buttons in the constructor would shorten only the subscriptions and leave the split in place, so I prefer the method. The flag has to travel as an Expression of a Func returning bool rather than a plain delegate, because a binding needs to see which property is named. That calls for the System.Linq.Expressions import. I assume both flags are plain bool, as their pairing with Checked suggests; the compiler settles that.

For _scanNowCheckButton, the present lines give a binding to IsScanOnDemand and one DoubleClick subscription. The new lines give the same binding and the same single subscription, through one call with vm => vm.IsScanOnDemand. _scanRepeatingCheckButton gets IsRepeatingScan in the same way. The bindings are still made in the same order, scan-now first.

The subscriptions now happen slightly earlier, before BindCommands, and scan-now is subscribed first instead of second. Neither matters, since each button raises its own event and the user cannot double-click while the constructor runs. The comment about the shared handler belongs with the new method. A test should pin down that checking each button sets its own flag, and that a double-click on either one runs the handler exactly once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Solletra.IncuCyte.Client.Mvvm.ViewModels.Common;
 using DevExpress.Mvvm;
 using DevExpress.Utils.MVVM;
@@ -32,10 +33,6 @@
       var fluentApi = _mvvmContext.OfType<ScheduleTypeWizardPageViewModel>();
       InitializeBindings(fluentApi);
       BindCommands(fluentApi);
-      // Both buttons share one handler, so a double-click on either option picks it and moves on
-      // in one gesture.
-      _scanRepeatingCheckButton.DoubleClick += _anyButton_DoubleClick;
-      _scanNowCheckButton.DoubleClick += _anyButton_DoubleClick;
     }
 
     /// <summary>
@@ -59,10 +56,20 @@
     /// </summary>
     private void InitializeBindings (
         MVVMContextFluentAPI<ScheduleTypeWizardPageViewModel> fluentApi) {
-      fluentApi.SetBinding(_scanNowCheckButton, c => c.Checked,
-          vm => vm.IsScanOnDemand);
-      fluentApi.SetBinding(_scanRepeatingCheckButton, c => c.Checked,
-          vm => vm.IsRepeatingScan);
+      BindOptionButton(fluentApi, _scanNowCheckButton, vm => vm.IsScanOnDemand);
+      BindOptionButton(fluentApi, _scanRepeatingCheckButton, vm => vm.IsRepeatingScan);
+    }
+
+    /// <summary>
+    /// Binds an option button's Checked state to its flag. All option buttons share one handler,
+    /// so a double-click on any of them picks it and moves on in one gesture.
+    /// </summary>
+    private void BindOptionButton (
+        MVVMContextFluentAPI<ScheduleTypeWizardPageViewModel> fluentApi,
+        Solletra.Win.Controls.SnCheckButton button,
+        Expression<Func<ScheduleTypeWizardPageViewModel, bool>> flag) {
+      fluentApi.SetBinding(button, c => c.Checked, flag);
+      button.DoubleClick += _anyButton_DoubleClick;
     }
 
     private void BindCommands (
